When a table or the version file has a mistake in it, the asset build stops at the first one with a bare exception that says nothing of where it is. A misspelt column name ends in a null reference, and a bad number in a format error without file or line. Whoever edits the tables has to hunt for each mistake and rebuild to find the next. The build should go through all tables and the version file, then fail once with every mistake listed by file and, for tables, line, before any bundle is written. Sources that build today must build the same.

The tables are edited by hand, so mistakes in them are the ordinary case for this build, and at present it handles them worst of all. `DataConfigBytes` looks up each column with `itemType.GetProperty(columns[i])` and reads `property.PropertyType` straight away. If the column name is misspelt, the lookup gives null and the next line throws a `NullReferenceException`. Nothing in it names the table, the column or the row.

Bad cells are only a little better. `Convert.ChangeType` throws a `FormatException` or an `OverflowException`, and `Enum.Parse` an `ArgumentException`. The text may mention the value, but it cannot mention the file or the line, because neither is known at that point. The `foreach` over `lines.Skip(1).Where(l => l.Length > 0)` has already thrown away the line number.

Three more faults belong to the same family. A table whose name matches no type fails in `GetType` with its last argument true, which names the type but not the source file. An empty table fails on `lines[0]` with an index error. A version file without the separator fails on `version[1]`, again with an index error. In each case the author has to work backwards from a stack trace to a text file.

The second half of the problem is that the first fault ends the run. Ten wrong cells mean ten builds. Wrapping the call to `DataConfigBytes` in a try that adds the file name would be the smallest step, but it would still stop at one fault and still not know the line. What I want is a list that the scan fills and that is looked at once, after everything has been read.

So `Run` gets a `problems` list beside `bundles` and `dependencies`, and passes it down. A plain list of strings is enough, since nobody needs to act on the entries apart from reading them. A static field would save a parameter, but it would carry faults from one call of `Run` into the next, so I prefer the parameter. The relative `path` goes along too, because it is shorter than the full file name and already has forward slashes.

The check has to sit after the scan and the version file but before the loop that compresses and writes. At that point I throw one `InvalidDataException` with the count, the source folder and one fault a line. The type comes from `System.IO`, which is already imported, and it says what is the matter: the input is wrong, not the program. The plain folders are copied earlier in `Run` and that stays so. The promise is only that no bundle, manifest or update info is written from faulty sources.

Column lookup moves ahead of the rows, so that a misspelt name is reported once and not once per row. There is a trap here. Today a column with an unknown name is harmless as long as every cell under it is empty, because the empty cell is skipped before the lookup. A trailing tab in the header line produces exactly that, a column with an empty name. If I rejected every unknown name in the header, such a table would stop building. I therefore report the column only if some row has a non-empty cell under it, which is precisely when the present code fails.

The rows then run in an indexed loop, where `n + 1` is the line number an editor shows. Empty lines are still skipped but now keep their place in the count, so a blank line in the middle does not shift the numbers after it. Comment columns starting with '#' get a null property and no report, and a row shorter than the header still leaves the remaining fields unset.

Setting one cell goes into its own small method, `SetCell`, because the try around it would otherwise bury the loop. The conversion is the same as now, including the replacement of `\n` for anything that is not an enum. The catch is limited to the four exception types that a bad value or an unsuitable field raises: argument, format, overflow and invalid cast. Anything else is a fault of the program and should go on surfacing with its own stack trace.

Take a table `Foo.tsv` directly under `AB` with an integer column `Level`, where line 3 holds `12x` and line 5 holds `abc`. The present code throws a `FormatException` on line 3 and never reaches line 5. With the new code the message lists `AB/Foo.tsv:3: column Level: "12x" does not fit Int32`, followed by the runtime's own text in brackets, and then the same for line 5 with `abc`. If line 5 holds `7` instead, only the first entry appears and the count is 1.

Now take the header `Levl` over cells `12` and `7`. At present the first row dies with a null reference. Afterwards there is one entry at `AB/Foo.tsv:1` saying that the row type has no field "Levl", however many rows fill it. If all the cells under `Levl` are empty, the table builds before and after, and the column is ignored.

For the version file I pull the reading into `ReadVersion`. It has to deal with a missing file as well: if `File.ReadAllText` threw there, it would hide every table fault collected up to then, which defeats the purpose. A missing file and a file with only one part both become entries. The null it returns for a missing file is never indexed, since the throw comes first. With more than two parts, the first two are used as now.

I leave one thing alone on purpose. A prefab can refer to an asset whose bundle does not exist, and the manifest then names a dependency that is not there. That is probably a mistake in the content too, but such sources build today, and rejecting them is a separate decision. `AssetBuild.Run(args[1], args[2])` in the program's entry point keeps its signature. The only difference it meets is the type and text of the exception, so it still has to be checked that nothing there relies on the old types.

A test should build a small tree with a bad number, a misspelt column and a version file without its separator, and check that a single `InvalidDataException` names all three and that no bundle folder appears in the output. A second should hold a blank line above a bad cell, to pin the line number. A third should have an unknown but empty column and a trailing tab in the header, and must still build. It should also compare the table bytes for a sound table with those from the present code.

@@ -3,7 +3,8 @@
 // row a line, the first line naming the columns); each file under AB/ goes into the zip bundle that
 // ResManager.PathToAssetBundleNameEx names, compressed to <bundle>.z as ResManager's release step unpacks it (lzma,
 // 13-byte header); then UpdateInfo.txt and the manifest bundle "Android". Resources, StreamingAssets and SceneObjects
-// are copied as they are.
+// are copied as they are. Faults in the tables and in the version file are gathered first and fail the build together,
+// before any bundle is written.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,13 +33,14 @@
 
 			var bundles = new SortedDictionary<string, Dictionary<string, byte[]>>(StringComparer.Ordinal);
 			var dependencies = new Dictionary<string, SortedSet<string>>();
+			var problems = new List<string>();
 			foreach (string file in Directory.GetFiles(Path.Combine(src, ResManager.abAssetFolder), "*", SearchOption.AllDirectories))
 			{
 				string path = Path.GetRelativePath(src, file).Replace('\\', '/');
 				byte[] data = File.ReadAllBytes(file);
 				if (path.EndsWith(".tsv"))
 				{
-					data = DataConfigBytes(file);
+					data = DataConfigBytes(file, path, problems);
 					path = Path.ChangeExtension(path, ".bytes");
 				}
 				string bundle = ResManager.PathToAssetBundleNameEx(path);
@@ -54,7 +57,9 @@
 			}
 
 			string bundleDir = Path.Combine(outDir, "StreamingAssets", ResManager.resDataFolder + Platform);
-			string[] version = File.ReadAllText(Path.Combine(src, "StreamingAssets", ResManager.versionConfigFolder + Platform, ResManager.versionInfoFileName)).Split(ResManager.versionSplitChar);
+			string[] version = ReadVersion(Path.Combine(src, "StreamingAssets", ResManager.versionConfigFolder + Platform, ResManager.versionInfoFileName), problems);
+			if (problems.Count > 0)
+				throw new InvalidDataException(problems.Count + " problem(s) in the assets under " + src + ":\n" + string.Join("\n", problems));
 			var updateInfo = new VersionUpdateInfo { binVesion = version[0], resVersion = version[1] };
 			var manifest = new StringBuilder();
 			foreach (var bundle in bundles)
@@ -68,6 +73,20 @@
 			Write(Path.Combine(bundleDir, ResManager.updateInfoFileName), Encoding.UTF8.GetBytes(JsonMapper.ToJson(updateInfo)));
 		}
 
+		// The parts of the version file, binVesion first and resVersion second.
+		static string[] ReadVersion(string file, List<string> problems)
+		{
+			if (!File.Exists(file))
+			{
+				problems.Add(file + ": missing");
+				return null;
+			}
+			string[] version = File.ReadAllText(file).Split(ResManager.versionSplitChar);
+			if (version.Length < 2)
+				problems.Add(file + ": \"" + version[0] + "\" holds no resVersion");
+			return version;
+		}
+
 		static void Write(string file, byte[] data)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -75,32 +94,55 @@
 		}
 
 		// Each line a row of DataConfig.<file name>Array; an empty cell leaves its field unset, a column whose name
-		// starts with '#' is a comment, and \n in a cell is a line break.
-		static byte[] DataConfigBytes(string file)
+		// starts with '#' is a comment, and \n in a cell is a line break. Faults go to problems as "path:line: ...", and
+		// reading goes on after them.
+		static byte[] DataConfigBytes(string file, string path, List<string> problems)
 		{
 			string[] lines = File.ReadAllLines(file, Encoding.UTF8);
-			Type arrayType = typeof(DataConfig.StrDefArray).Assembly.GetType("DataConfig." + Path.GetFileNameWithoutExtension(file) + "Array", true);
+			string typeName = "DataConfig." + Path.GetFileNameWithoutExtension(file) + "Array";
+			Type arrayType = typeof(DataConfig.StrDefArray).Assembly.GetType(typeName, false);
+			if (arrayType == null || lines.Length == 0)
+			{
+				problems.Add(path + ":1: " + (arrayType == null ? "there is no type " + typeName : "the line naming the columns is missing"));
+				return Array.Empty<byte>();
+			}
 			object array = Activator.CreateInstance(arrayType);
 			var items = (IList)arrayType.GetProperty("items").GetValue(array);
 			Type itemType = items.GetType().GetGenericArguments()[0];
 			string[] columns = lines[0].Split('\t');
-			foreach (string line in lines.Skip(1).Where(l => l.Length > 0))
+			PropertyInfo[] properties = columns.Select(c => c.StartsWith("#") ? null : itemType.GetProperty(c)).ToArray();
+			// An unknown column is a fault only if some row fills it.
+			for (int i = 0; i < columns.Length; i++)
+				if (properties[i] == null && !columns[i].StartsWith("#")
+					&& lines.Skip(1).Select(l => l.Split('\t')).Any(cells => i < cells.Length && cells[i].Length > 0))
+					problems.Add(path + ":1: " + itemType.Name + " has no field \"" + columns[i] + "\"");
+			for (int n = 1; n < lines.Length; n++)
 			{
-				string[] cells = line.Split('\t');
+				if (lines[n].Length == 0)
+					continue;
+				string[] cells = lines[n].Split('\t');
 				object item = Activator.CreateInstance(itemType);
 				for (int i = 0; i < columns.Length && i < cells.Length; i++)
-				{
-					if (cells[i].Length == 0 || columns[i].StartsWith("#"))
-						continue;
-					var property = itemType.GetProperty(columns[i]);
-					Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-					property.SetValue(item, type.IsEnum ? Enum.Parse(type, cells[i]) : Convert.ChangeType(cells[i].Replace("\\n", "\n"), type, CultureInfo.InvariantCulture));
-				}
+					if (cells[i].Length > 0 && properties[i] != null)
+						SetCell(item, properties[i], cells[i], path + ":" + (n + 1) + ": column " + columns[i], problems);
 				items.Add(item);
 			}
 			var stream = new MemoryStream();
 			new AOTDataConfig().Serialize(stream, array);
 			return stream.ToArray();
+		}
+
+		static void SetCell(object item, PropertyInfo property, string cell, string place, List<string> problems)
+		{
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			try
+			{
+				property.SetValue(item, type.IsEnum ? Enum.Parse(type, cell) : Convert.ChangeType(cell.Replace("\\n", "\n"), type, CultureInfo.InvariantCulture));
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				problems.Add(place + ": \"" + cell + "\" does not fit " + type.Name + " (" + e.Message + ")");
+			}
 		}
 
 		static byte[] Zip(Dictionary<string, byte[]> entries)
